The level-select strip's data holders accept values that cannot describe a slot range, a sub level or a slide, and the fault only shows later, far from its source. Slot ranges should refuse a negative length, or an end too large or too small for an int, and a refused reset should leave the range as it was. Sub-level tags should refuse an empty ID list. Slides should refuse a direction other than -1 or 1, a negative or non-finite speed, and a non-finite destination. This applies on construction and later assignment. Messages should say what was wrong. Valid values must behave as today.

These classes carry numbers from the code that lays out the strip to the code that draws and animates it. Today they store whatever they are given. That suits good values, but a bad one is accepted quietly and causes trouble in a loop, an index read or a slide that runs later, when nothing on the stack says who supplied it.

The slot range is the clearest case. Both the constructor and SetRange store start and length and work out the end as _start + _length - 1, with no look at the inputs. A length of zero is legitimate and gives an end one below the start, so the range is empty. A negative length has no meaning, yet it produces a plausible set of numbers.

Take a start of 5 and a length of -2. Under the present lines the end becomes 5 - 2 - 1, which is 2. The controls manager walks from Start to End, and in another loop starts from End + 1. With these numbers the first loop does nothing and the second begins at 3, two slots before the range is supposed to start. Under the new lines the same call throws ArgumentOutOfRangeException for length, with the message that a slot range starting at 5 cannot have length -2.

The same sum can also leave the int range. With a start of int.MaxValue and a length of 2, ordinary unchecked arithmetic wraps and the end becomes int.MinValue. At the other extreme, a start of int.MinValue with length 0 wraps to int.MaxValue, so an empty range looks as if it spans every index. I do the sum in long and refuse a result that does not fit. Nobody scrolls that far, but a garbage start is exactly what this should expose, and the check belongs beside the sum it protects.

I want one place that decides what a valid range is, so the constructor hands over to SetRange. SetRange gets the end from CalculateEnd before it stores anything. That order matters because SetRange is used on a range that already exists: if it throws after writing the start, a caller that catches the exception is left with a half-updated range. With the end worked out first, a refused call leaves all three values alone.

Length can also be assigned directly, and the flow code does so, setting End and then Length from another range. I therefore put the sign check in the Length setter too, through the same CheckLength helper. I do not check there that the three values agree. They are assigned one at a time, so they disagree for a moment during a perfectly good update, and a consistency check would break that caller.

I considered clamping a negative length to zero instead of throwing. It would keep the strip running, but it would hide the wrong calculation and show an empty strip with no explanation. Negative starts are another matter: I leave them accepted, since a strip scrolled past its first slot could plausibly produce one and the end is still well defined.

For tags, the weakness is SubLevelIDs. Its comment already says the manager reads element 0 for sub-level tags, and the UI handler does index [0] directly. An empty array passes through the plain setter today and surfaces as an index error with no hint of which level it belongs to. The new setter refuses it with an ArgumentException naming the sub level index and the main level. For sub level index 1 of main level 3 and an empty array, the message reads that sub level 1 of main level 3 has an empty ID list.

Two limits there are deliberate. Null stays accepted, because it is the constructor's default and a tag may be filled in after it is made; refusing it could break code that works. An empty array on a main-level tag also stays accepted, since the rule about element 0 concerns sub-level tags only. The check reads ControlType, MainLevel and SubLevelIndex, so the constructor has to assign SubLevelIDs after them. It already does, and I add a short comment so that nobody reorders it.

The slide record has its contract written down but not enforced: Dir is a sign, Speed is distance per second, Destination is where the slide snaps and stops. A direction of 0 with a speed of 200 is stored without complaint today, and the product of the two is no movement at all, so the control probably never arrives. A direction of 0.5 would halve the speed. The new Dir setter takes only -1 and 1, and NaN fails it as well, because NaN differs from both.

For Speed I refuse negative values, since the direction already has its own property and a negative speed would reverse it. I also refuse NaN and the infinities for both Speed and Destination: no position can be compared sensibly with a NaN target, and an infinite one is never reached. A speed of zero stays allowed. It can be the natural result for a control that already sits at its destination, and refusing it would risk turning a harmless slide into a failure.

I put these checks in the setters rather than only in the constructor, because every property here can be assigned later and a constructor-only check would leave that route open. The constructor assigns through the properties, so it is covered without a second copy of the rules. The cost is that the exception's parameter name is "value" on this path, which is why each message says whether the direction, the speed or the destination is at fault.

What still has to be checked is the code that computes these inputs. If the flow code can work out a negative length near the ends of the strip, or a slide is started with a direction of 0 when there is no distance to cover, those places will now throw where they used to carry on. They probably stay within the documented values, but they should be read before this goes out.

Tests should pin the accepted edges as firmly as the refusals. A range of 3 and 4 still ends at 6, and 0 and 0 still ends at -1. A refused SetRange leaves Start, Length and End as they were. Null IDs pass for a sub-level tag and an empty array does not, while an empty array still passes for a main-level tag. Slides accept both signs and a zero speed, and refuse 0 as a direction, -1 as a speed, and NaN in each of the three numbers, both at construction and on later assignment.

@@ -11,30 +11,55 @@
 	/// Range(3, 4) gives End 6, and Range(0, 0) gives End -1, so it holds no index.
 	/// </summary>
 	public class Range {
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when length is negative or the derived End does not
+		/// fit in an int. A length of 0 is valid and gives an empty span.
+		/// </summary>
 		public Range (int start, int length) {
+			SetRange (start, length);
+		}
+
+		/// <summary>
+		/// Both ends count, so after Invalidate (Start = End = 0) index 0 still tests as in range.
+		/// </summary>
+		public bool IsInRange (int index) {
+			return index >= _start && index <= _end;
+		}
+
+		/// <summary>
+		/// Only Start and End are compared; Length is not looked at.
+		/// </summary>
+		public bool IsRangeEqual (Range range) {
+			return range.Start == Start && range.End == End;
+		}
+
+		/// <summary>
+		/// Throws for the same values as the constructor. End is worked out before anything is
+		/// stored, so a refused call leaves the span as it was.
+		/// </summary>
+		public void SetRange (int start, int length) {
+			int end = CalculateEnd (start, length);
 			Start = start;
 			Length = length;
-			_end = _start + _length - 1;
-		}
-
-		/// <summary>
-		/// Both ends count, so after Invalidate (Start = End = 0) index 0 still tests as in range.
-		/// </summary>
-		public bool IsInRange (int index) {
-			return index >= _start && index <= _end;
-		}
-
-		/// <summary>
-		/// Only Start and End are compared; Length is not looked at.
-		/// </summary>
-		public bool IsRangeEqual (Range range) {
-			return range.Start == Start && range.End == End;
-		}
-
-		public void SetRange (int start, int length) {
-			Start = start;
-			Length = length;
-			_end = _start + _length - 1;
+			_end = end;
+		}
+
+		private static int CalculateEnd (int start, int length) {
+			CheckLength (start, length, "length");
+			// Summed as long, because an int sum would wrap around and look like a valid index.
+			long end = (long)start + length - 1;
+			if (end < int.MinValue || end > int.MaxValue) {
+				throw new ArgumentOutOfRangeException ("length", length,
+					string.Format ("A slot range starting at {0} with length {1} has an end that does not fit in an int.", start, length));
+			}
+			return (int)end;
+		}
+
+		private static void CheckLength (int start, int length, string paramName) {
+			if (length < 0) {
+				throw new ArgumentOutOfRangeException (paramName, length,
+					string.Format ("A slot range starting at {0} cannot have length {1}.", start, length));
+			}
 		}
 
 		public void Invalidate () {
@@ -61,6 +86,9 @@
 			}
 
 			set {
+				// Only the sign is checked: callers assign the three values one at a time, so they
+				// may disagree for a moment.
+				CheckLength (_start, value, "value");
 				_length = value;
 			}
 		}
@@ -86,6 +114,7 @@
 			ControlType = type;
 			MainLevel = mainLevel;
 			SubLevelIndex = subLevelIndex;
+			// Assigned last, because its check reads the three properties above.
 			SubLevelIDs = subLevelIDs;
 		}
 		//标记使用哪个控件
@@ -102,12 +131,25 @@
 			get;set;
 		}
 
+		private int [] _subLevelIDs;
 		/// <summary>
 		/// Left null when the constructor's default is used; for sub-level tags the manager reads
-		/// element 0 of this array.
+		/// element 0 of this array, so an empty array throws ArgumentException for them. Null is
+		/// still accepted, because a tag may be filled in after it is made.
 		/// </summary>
 		public int [] SubLevelIDs {
-			get;set;
+			get {
+				return _subLevelIDs;
+			}
+
+			set {
+				if (value != null && value.Length == 0 && ControlType != LevelControlType.MainLevel) {
+					throw new ArgumentException (
+						string.Format ("Sub level {0} of main level {1} has an empty ID list.", SubLevelIndex, MainLevel),
+						"value");
+				}
+				_subLevelIDs = value;
+			}
 		}
 
 		public MainLevelControls MainControls {
@@ -129,9 +171,13 @@
 
 	/// <summary>
 	/// Dir is a sign (-1 or 1), Speed is distance per second, and Destination is the target
-	/// relative x at which the slide snaps and stops.
+	/// relative x at which the slide snaps and stops. Values that could never finish a slide are
+	/// refused when they are assigned.
 	/// </summary>
 	public class AnimateControl {
+		/// <summary>
+		/// Assigns through the properties, so it throws ArgumentOutOfRangeException as they do.
+		/// </summary>
 		public AnimateControl(dfControl source, float dir, float speed, float destination) {
 			Source = source;
 			Dir = dir;
@@ -143,16 +189,57 @@
 			get;set;
 		}
 
+		private float _dir;
+		/// <summary>
+		/// Only -1 and 1 are accepted: 0 gives no movement, and other values would scale Speed.
+		/// </summary>
 		public float Dir{
-			get;set;
-		}
-
+			get {
+				return _dir;
+			}
+
+			set {
+				if (value != -1f && value != 1f) {
+					throw new ArgumentOutOfRangeException ("value", value, "Slide direction must be -1 or 1.");
+				}
+				_dir = value;
+			}
+		}
+
+		private float _speed;
+		/// <summary>
+		/// Must be finite and not negative. Zero is accepted, for a control already in place.
+		/// </summary>
 		public float Speed{
-			get;set;
-		}
-
+			get {
+				return _speed;
+			}
+
+			set {
+				CheckFinite (value, "Slide speed");
+				if (value < 0f) {
+					throw new ArgumentOutOfRangeException ("value", value, "Slide speed must not be negative; use Dir for the direction.");
+				}
+				_speed = value;
+			}
+		}
+
+		private float _destination;
 		public float Destination{
-			get;set;
+			get {
+				return _destination;
+			}
+
+			set {
+				CheckFinite (value, "Slide destination");
+				_destination = value;
+			}
+		}
+
+		private static void CheckFinite (float value, string what) {
+			if (float.IsNaN (value) || float.IsInfinity (value)) {
+				throw new ArgumentOutOfRangeException ("value", value, what + " must be a finite number.");
+			}
 		}
 	}
 
